Run2 writes every SX file for the project but always answers "OK". Each file is produced by CreateSXAccordingToArrayList2_Fun, which returns a message when a chunk fails: the SX type is empty, the SX string is malformed, or the writer throws. Run2 ignores that message, so the user is told the layout files were generated even when some are missing. A point whose SX type has no writer is also recorded in the SX list with no file behind it. Run2 should keep writing the remaining files and then say which files failed and why.

Run2 walks the boxes, then the group keys. For every group that has points it cuts the group into chunks and hands each chunk to CreateSXAccordingToArrayList2_Fun under a name "$SX$" plus a running counter. There are two chunking loops. One is for ordinary groups and closes a chunk when the count reaches shtPointNum. The other is for the two Modbus slave kinds and closes a chunk at intRS485ModbusSlave2IntUserSet. Both loops also close a chunk at the group's last point. Both call the dispatcher and discard what it returns. At the end Run2 returns "OK" unconditionally, and MainForm runs Run2 as one of its steps.

The dispatcher itself already reports failures as strings. It returns "SX类型未定!" for an empty SX string and the handler's text for anything caught, including an SX string without a colon and a writer that throws. None of that reaches the user today. A single bad point therefore looks exactly like a successful run, while one or more of the XML files is missing from the output folder.

There is a second, quieter hole in the dispatcher. The record call to CreateProSXList_Fun runs before any branch is chosen. When the type before the colon matches none of the literals the branches test, the chunk is already recorded in the project's SX list, no file is written, and the method probably falls through to its final "OK". So the run cannot even tell that the chunk produced nothing. To report such a chunk, the dispatcher has to reject unknown types itself.

My plan has three parts. First, the dispatcher checks the type against the eleven types it actually dispatches, D12, D123, D1234, D1S2, S12, S123, S12D34, S1D2, S1D23, S1D2SD3 and S12D3, before it records anything. An unknown type returns "SX类型无效:" followed by the type and records nothing. I put the check after the split, so a missing colon still throws on arrSX[1] exactly as now, and that path's message is unchanged. Second, Run2 collects every non-"OK" result together with the file name and rack ID. Third, at the end Run2 returns "OK" only when the collection is empty. Otherwise it returns a header line, "SX文件生成失败:", followed by one line per failed file.

I considered stopping at the first failure, but that would be worse than today. A user with one bad point in the first box would lose every other file in the project. Continuing also keeps the naming stable, because the counter advances for a failed chunk just as it does now. A failure in $SX$2 therefore does not rename $SX$3 and later files, and the list of failures points at exactly the names the user would look for.

The two chunking loops are line-for-line the same apart from the limit they compare against. Each would now also need the same result-checking code. Rather than duplicating that, I pull the chunking into one private helper. The helper takes the group, the limit, the rack ID, the running index by reference and the failure list. It keeps its own count and its own chunk list, starting both fresh for each group. Today's code carries intPointAccount and arrPointNew across groups. But the last point of a group always closes a chunk and resets both, so a fresh start per group is equivalent. Once the loops are gone, the two locals are no longer used in Run2, so I drop them and declare the failure list in their place.

The helper gets a new chunk list per group instead of reusing one across the whole run. The old comment warned that the list is cleared right after the call, so the dispatcher must be done with it before returning. That still holds inside the helper, because the chunk list is cleared after each call, so I keep the comment next to the call. The running index still has to be shared across groups and boxes, which is why it goes by ref rather than being returned. The helper's result is simply the failures it appends.

I keep the order of work inside a group as it is. The ordinary-group chunks are written first, then the Modbus settings are read and converted, then the Modbus chunks are written. A non-numeric Modbus setting therefore still throws out of Run2 after the ordinary chunks of that group are written. Run2 still has no try/catch, and the doc comment still says so. Reporting per-file failures is a different matter from turning settings errors into strings, and I leave that alone. The unused system limit read also stays where it was, since its conversion can throw and removing it would change which settings break the run.

One case shows the difference. Take a box with RackID "R1" and one ordinary group of 7 points at a limit of 3. Today the chunks $SX$1, $SX$2 and $SX$3 are dispatched. Suppose the writer throws for $SX$2. Run2 still returns "OK", and only $SX$1 and $SX$3 exist on disk. With the new lines all three chunks are still dispatched and the counter still ends at 3. Run2 then returns "SX文件生成失败:" and, on the next line, "$SX$2(R1): " followed by the handler's text.

A second case: a chunk whose first point has SX "X99:A,B". Today it is recorded through CreateProSXList_Fun, no writer runs and nothing signals the gap. Afterwards the dispatcher returns "SX类型无效:X99" before recording, and Run2 lists it as "$SX$n(R1): SX类型无效:X99". A valid "D12:A,B,C" passes the check and takes exactly the path it takes today.

For callers, the visible changes are these. Run2's return text on partial failure is new. The dispatcher's result for an unknown type is new, and such chunks are no longer recorded in the SX list. Every fully successful run still returns "OK", so a caller that treats "OK" as success keeps working. The first dispatcher, which only the older flow uses, is untouched. Run, which counts chunks without writing, is untouched as well.

Several comments have to follow the code. The second dispatcher's summary now lists four differences from the first, the new one being the rejection of unknown types. Run2's summary gains a description of its result and of the unchanged numbering after a failure. The helper gets its own summary explaining the chunk rule and what it records. The record-call comment in the dispatcher stays true, because it speaks of later steps that throw.

A test should pin down four things. An all-good project still returns exactly "OK". A group of 7 at limit 3 with one failing chunk still produces the names $SX$1 to $SX$3 and reports only the failing one. An unknown type yields the new message and leaves no entry in the SX list. A Modbus group is chunked by the user setting, one file per RS485ModbusSlave2UserSet points with the remainder in the last file, both before and after the change.

@@ -180,11 +180,12 @@
         }
 
         /// <summary>
-        /// Does the same dispatch as the method above, with three differences. It first records the
+        /// Does the same dispatch as the method above, with four differences. It first records the
         /// file through CreateProSXList_Fun, passing the first point's sort, ID and description,
         /// the point count and the rack ID. It calls each writer's Run3, which takes the sort from
         /// the point's SignalInfo rather than from the first SX item. It also handles the S1D2SD3
-        /// type.
+        /// type. A type that matches no branch is not recorded and returns a message naming the
+        /// type instead of "OK", so Run2 can report the chunk as failed.
         /// </summary>
         public string CreateSXAccordingToArrayList2_Fun(string fileNameP, string rackIdP, ArrayList arrP)
         {
@@ -200,6 +201,11 @@
                     string[] arrSX = strSX.Split(':');
                     string[] arrSXNum;//SX涵义
                     arrSXNum = arrSX[1].Split(',');
+
+                    // A type that none of the writers below handles is reported here, before it is
+                    // recorded, instead of leaving a recorded entry with no file behind it.
+                    string[] arrKnownSX = { "D12", "D123", "D1234", "D1S2", "S12", "S123", "S12D34", "S1D2", "S1D23", "S1D2SD3", "S12D3" };
+                    if (!arrKnownSX.Contains(arrSX[0])) { return "SX类型无效:" + arrSX[0]; }
 
                     // The record call runs before the path is read and the file is written, so it
                     // has already happened when a later step throws.
@@ -399,6 +405,10 @@
         /// keeps rising across groups and boxes, so names are unique within one run. For example, a
         /// first group of 7 points at limit 3 gives $SX$1 to $SX$3, and the next chunk starts at
         /// $SX$4. With no try/catch, a failing settings read or conversion throws to the caller.
+        /// A chunk whose file cannot be written does not stop the run and keeps its number, so the
+        /// names of later files do not shift. The result is "OK" when every file is written;
+        /// otherwise it holds a header line and then one line per failed file, with its name, rack
+        /// ID and the message the dispatcher returned.
         /// </summary>
         public string Run2()
         {
@@ -407,7 +417,6 @@
             Cls_Public.arrProSXList.Clear();
 
             Int32 intIndex = 0;
-            Int32 intPointAccount = 0;
             string strCableNum = "";
 
             string strPointSort = Cls_Public2.StatsPointSort();
@@ -415,7 +424,7 @@
             string[] arrPointSort;
             arrPointSort = strPointSort.Split(';');
             ArrayList arrPoint = new ArrayList();
-            ArrayList arrPointNew = new ArrayList();
+            ArrayList arrFailed = new ArrayList();//生成失败的SX文件
 
            //按位置划分
 
@@ -464,26 +473,7 @@
 
                     if (arrPoint.Count > 0 & arrPoint2[0] != "RS485ModbusSlave2" & arrPoint2[0] != "RS232ModbusSlave2")
                     {
-
-
-                        for (int i1 = 0; i1 < arrPoint.Count; i1++)
-                        {
-                           
-                            intPointAccount = intPointAccount + 1;
-                            arrPointNew.Add(arrPoint[i1]);
-
-                            if (intPointAccount == shtPointNum | i1 == arrPoint.Count - 1)
-                            {
-                                intIndex = intIndex + 1;
-                                // The same list is cleared right after the call and reused, so the
-                                // dispatcher must finish with it before returning; it reads only
-                                // the count and the first point.
-                                CreateSXAccordingToArrayList2_Fun("$SX$" + intIndex.ToString(), ob.RackID, arrPointNew);
-
-                                arrPointNew.Clear();
-                                intPointAccount = 0;
-                            }
-                        }
+                        CreateSXChunks_(arrPoint, shtPointNum, ob.RackID, ref intIndex, arrFailed);
                     }
                     Cls_Project op1 = new Cls_Project();
                     Int16 intRS485ModbusSlave2SysLimit = Convert.ToInt16(op1.GetParaValue_Fun("Modbus", "RS485ModbusSlave2SysLimit"));//RS485ModbusSlave2系统极限
@@ -491,25 +481,53 @@
 
                     if (arrPoint.Count > 0 & (arrPoint2[0] == "RS485ModbusSlave2" | arrPoint2[0] == "RS232ModbusSlave2"))
                     {
-                        for (int i1 = 0; i1 < arrPoint.Count; i1++)
-                        {
-                            intPointAccount = intPointAccount + 1;
-                            arrPointNew.Add(arrPoint[i1]);
-
-                            if (intPointAccount == intRS485ModbusSlave2IntUserSet  | i1 == arrPoint.Count - 1)
-                            {
-                                intIndex = intIndex + 1;
-                                CreateSXAccordingToArrayList2_Fun("$SX$" + intIndex.ToString(), ob.RackID, arrPointNew);
-
-                                arrPointNew.Clear();
-                                intPointAccount = 0;
-                            }
-                        }
+                        CreateSXChunks_(arrPoint, intRS485ModbusSlave2IntUserSet, ob.RackID, ref intIndex, arrFailed);
                     }
                     //End 按照SX文件的个数划分arrPoint中的元素到arrPointNew中。
                 }
             }
+            if (arrFailed.Count > 0)
+            {
+                return "SX文件生成失败:\r\n" + string.Join("\r\n", (string[])arrFailed.ToArray(typeof(string)));
+            }
             return "OK";
+        }
+
+        /// <summary>
+        /// Cuts one group of points into chunks and writes each chunk as one SX file for the given
+        /// rack. A chunk closes when it holds intLimitP points or at the group's last point, and
+        /// each closed chunk raises intIndexP by one and is named "$SX$" plus the new value. A limit
+        /// the running count never equals, such as 0, puts the whole group into one file. Every
+        /// chunk whose dispatcher result is not "OK" is added to arrFailedP as
+        /// "name(rack): message", and the remaining chunks are still written.
+        /// </summary>
+        private void CreateSXChunks_(ArrayList arrPointP, Int32 intLimitP, string rackIdP, ref Int32 intIndexP, ArrayList arrFailedP)
+        {
+            ArrayList arrChunk = new ArrayList();
+            Int32 intCount = 0;
+
+            for (int i1 = 0; i1 < arrPointP.Count; i1++)
+            {
+                intCount = intCount + 1;
+                arrChunk.Add(arrPointP[i1]);
+
+                if (intCount == intLimitP | i1 == arrPointP.Count - 1)
+                {
+                    intIndexP = intIndexP + 1;
+                    string strFileName = "$SX$" + intIndexP.ToString();
+                    // The same list is cleared right after the call and reused, so the
+                    // dispatcher must finish with it before returning; it reads only
+                    // the count and the first point.
+                    string strResult = CreateSXAccordingToArrayList2_Fun(strFileName, rackIdP, arrChunk);
+                    if (strResult != "OK")
+                    {
+                        arrFailedP.Add(strFileName + "(" + rackIdP + "): " + strResult);
+                    }
+
+                    arrChunk.Clear();
+                    intCount = 0;
+                }
+            }
         }
     }
 }
